When both Documnet_Pb_Id and Employee_Id are set, LoadData silently ignores the employee and returns every row of the document. Callers who want one employee's rows within one document need a way to ask for that. Existing callers must keep today's result by default.

LoadData treats its two filter keys as alternatives. A non-empty Documnet_Pb_Id produces the WHERE clause, and Employee_Id is only consulted in the else branch. A caller who fills in both gets the document filter alone, with nothing to show that the second key had no effect. Narrowing to one employee inside one document then has to happen after the load, on rows that were read for nothing.

The most direct cure would be to combine the keys whenever both are present, but the comment on Documnet_Pb_Id states that it wins over Employee_Id, and some callers probably rely on that, perhaps by leaving an employee set on a reused object. I therefore prefer a public switch, MatchBothKeys, that is false unless a caller turns it on. The extra condition belongs inside the document branch: the employee-only branch already does the right thing, and the comment on LoadData says both parameters are added either way, so no new binding should be needed.

Take Documnet_Pb_Id "A" and Employee_Id "B". At present the text ends in WHERE ODPD.Documnet_Pb_Id = @Documnet_Pb_Id, so all rows of "A" come back. With the switch on, AND ODPD.Employee_Id = @Employee_Id follows, and only rows of "A" that belong to "B" remain. With the switch off, the text is the same as now. With "A" and an empty employee, the switch adds nothing, because an empty key must keep meaning no filter rather than a search for blank employees.

The switch has to be set before LoadData runs, just like the keys, so it cannot influence the load made by the constructor taking isempty false. The comments on the key and on LoadData describe strict precedence and need to mention the exception. A test should pin down both keys with the switch off and on, and each key alone with it on, using a document that has rows for at least two employees.

@@ -19,12 +19,17 @@
     {
        
         /// <summary>
-        /// Filter key for LoadData, and when it is non-empty it wins over Employee_Id. It must be
-        /// set before LoadData runs. The constructor taking isempty false calls LoadData while both
-        /// keys are still null, so it loads every row.
+        /// Filter key for LoadData, and when it is non-empty it wins over Employee_Id, unless
+        /// MatchBothKeys is true. It must be set before LoadData runs. The constructor taking
+        /// isempty false calls LoadData while both keys are still null, so it loads every row.
         /// </summary>
         public string Documnet_Pb_Id;
         public string Employee_Id;
+        /// <summary>
+        /// When true and both keys are non-empty, LoadData reads only the rows that match both.
+        /// It has no effect while either key is empty. It must be set before LoadData runs.
+        /// </summary>
+        public bool MatchBothKeys = false;
         /// <summary>
         /// Uses the caller's DataSet and loads no rows, so LoadData or LoadEmptyData has to be
         /// called afterwards.
@@ -121,8 +126,9 @@
 
         /// <summary>
         /// Picks at most one WHERE clause. For Documnet_Pb_Id "A" and Employee_Id "B", only the
-        /// Documnet_Pb_Id filter applies. With both empty there is no WHERE, so the whole table is
-        /// read. Both parameters are added either way, but the text references only the one chosen.
+        /// Documnet_Pb_Id filter applies, unless MatchBothKeys is true and a row has to match both.
+        /// With both empty there is no WHERE, so the whole table is read. Both parameters are added
+        /// either way, but the text references only those that apply.
         /// Unlike LoadEmptyData, this method does not call LoadOtherDm.
         /// </summary>
         public override void LoadData()
@@ -133,6 +139,10 @@
             if (!string.IsNullOrEmpty(Documnet_Pb_Id))
             {
                 sqlString = sqlString + " WHERE ODPD.Documnet_Pb_Id = @Documnet_Pb_Id";
+                if (this.MatchBothKeys && !string.IsNullOrEmpty(Employee_Id))
+                {
+                    sqlString = sqlString + " AND ODPD.Employee_Id = @Employee_Id";
+                }
             }
             else if (!string.IsNullOrEmpty(Employee_Id))
             {
